Model data rows carry raw grass weights, a plot area and a year, but nothing on the record turns them into the figures people actually compare: dry matter ratios, how much of the grass is edible, and weight per unit of plot area. Every caller that needs these repeats the division and has to guard against missing values and zero areas by itself. The year is stored as text, so rows cannot be put in year order without extra work. The record should provide these derived figures and a numeric year ordering itself, without changing what it stores.

Today T_ModelData is a plain bag of nullable decimals plus a string year and an int ID. The header comment says so outright: every property is a bare get/set over its private field, with no validation and no derived values. That is fine for moving a row between the database and the admin screens, but the quantities that matter for a grass model are ratios of these fields, and the class does not give them.

The most obvious ones are already implied by the field pairs. There are total fresh and dry weights, and there are edible fresh and dry weights. Dry weight over fresh weight gives a dry matter ratio for the whole sward and for the edible part. Edible weight over total weight gives the edible share, on a fresh basis and on a dry basis. SamplePlotArea is there too, so total fresh or dry weight over the area gives a weight per unit of plot area. Anything that wants to compare plots of different sizes needs that last one.

The Year field has its own weakness, and its comment already says what it is. Because it is text, "2015" sorts before "9", so a plain ordering on Year is not a chronological one. I do not want to change the field's type. The DAL builds its insert and select statements around this table, and the controller binds a T_ModelData straight from a request. Changing Year to an int would change the stored format and the binding, and it could break rows whose year text is not purely numeric. The better fix is to read the numeric year out of the text when it is asked for, and to offer a comparison that orders by that number.

I am choosing methods and not read-only properties for all of this. The row is returned through JsonResult paths and bound by the MVC model binder. Both of those work on public properties, so new get-only properties would probably show up as extra members in serialized output. A method does not appear in either, so what the admin screens send and receive stays byte for byte the same. The [Serializable] attribute only looks at fields, and I add no fields, so binary serialization is untouched as well. Computing on demand also keeps the class honest: nothing is cached, so changing a weight through its setter is reflected the next time a ratio is asked for.

All the ratios share one rule, so I give them one private static helper. It takes a nullable numerator and a nullable denominator. It returns null if either is missing or the denominator is exactly zero, and otherwise it returns the decimal quotient. This follows the header's own convention that a missing value is null and not zero. A ratio built from a missing weight should be missing too, not 0 and not an exception. Returning null for a zero denominator means a plot with an area of 0 does not throw DivideByZeroException in the middle of a list.

I place each method next to the properties it draws on. The total dry matter ratio goes right after TotalGrassDryWeight. The edible ratio and the two edible shares go after EdibleGrassDryWeight. The two per-area weights go after SamplePlotArea. The year helpers and the shared ratio helper go after Year, just inside the Model region. Someone reading a property then finds the figures derived from it beside it. The property names and signatures stay exactly as they are, so the controller and DAL code keep compiling against the same members.

For the year, GetYearNumber returns null when the text is null or empty. Otherwise it trims the text and parses it with NumberStyles.None under the invariant culture, so only a plain run of digits counts. "2015" and " 2015 " both give 2015. Text such as "2015年", "-5" or "2015-2016" gives null and not a guess. I would rather report no year than invent one from part of the text.

CompareByYear is a static method shaped to fit Comparison<T_ModelData>, so it can go straight into List.Sort. Rows with a numeric year are ordered by that number. Rows without one sort before all numeric rows. Among themselves, those rows fall back to string.CompareOrdinal on the raw text so the order stays deterministic, and CompareOrdinal already puts a null string first. A null row sorts before any real row, and the same reference compares equal to itself. Sort implementations do pass an element against itself, so that case has to hold.

Take a row with TotalGrassFreshWeight 120, TotalGrassDryWeight 30, EdibleGrassFreshWeight 90 and SamplePlotArea 0.25. Today a caller gets just those four numbers. With the new methods, GetTotalDryMatterRatio returns 0.25, GetEdibleFreshShare returns 0.75 and GetTotalFreshWeightPerArea returns 480. If SamplePlotArea is null or 0 instead, GetTotalFreshWeightPerArea returns null and the other two do not change. The area's unit is whatever the table stores, and the per-area figure is in weight per that same unit. The method comments say this and do not name a unit.

For ordering, take two rows with Year "2015" and "9". Ordering by the Year string puts "2015" first, because '2' is below '9'. CompareByYear parses them to 2015 and 9 and puts the "9" row first. A third row with Year null lands ahead of both.

There are edge cases I leave alone on purpose. The class still does no validation, so negative weights give negative ratios. An edible weight larger than the total gives a share above 1. Clamping or rejecting those values would hide bad data that someone ought to see, and validation is a separate concern from derived values. Decimal division also cannot overflow for realistic field weights, since a numerator of ordinary size divided by a non-zero decimal of ordinary size stays well inside the decimal range.

Besides the methods, two comments have to change because they would otherwise be false or incomplete. The header's "no validation and no derived values" becomes a statement that there is still no validation, that derived values come from methods that store nothing, and that those methods return null for missing inputs or a zero divisor. The Year field comment keeps its warning about string ordering and points to GetYearNumber and CompareByYear. The parse needs CultureInfo and NumberStyles, so System.Globalization joins the using block. The BushAverageHeight comment stays true, since nothing relates bush height and overall height.

A test should cover several things. Each ratio must give the exact decimal quotient for plain inputs, such as 30 over 120 giving 0.25. Each ratio must return null when either input is null and when the divisor is 0. GetYearNumber must accept padded digits and reject signs and suffixes. CompareByYear must sort "9" before "2015", put non-numeric and null years ahead of numeric ones, and return 0 for a row compared with itself. One more check should confirm that serializing a row to JSON gives the same members as before, which would pin down that this is an additive change.

@@ -3,9 +3,12 @@
  * coverage and location fields as the grass sample type, plus a separate bush average height and a
  * year. Measurements are nullable decimals, so a missing value is null and not zero. ID is a
  * non-nullable int that stays 0 until assigned. Every property is a bare get/set over its private
- * field, with no validation and no derived values.
+ * field, with no validation. Derived values (dry matter ratios, edible shares, weights per unit of
+ * plot area and the numeric year) are offered as methods that compute on demand and store nothing;
+ * they return null when an input is missing or a divisor is zero.
  */
 using System;
+using System.Globalization;
 namespace GrassPlantInfo.Entity
 {
 	/// <summary>
@@ -42,7 +45,7 @@
 		private string _sampleplotid;
 		/// <summary>
 		/// Year is text here, so values sort and compare as strings; for example, "2015" sorts
-		/// before "9".
+		/// before "9". Use GetYearNumber or CompareByYear to order rows by the numeric year.
 		/// </summary>
 		private string _year;
 		public int ID
@@ -80,6 +83,14 @@
 			set{ _totalgrassdryweight=value;}
 			get{return _totalgrassdryweight;}
 		}
+		/// <summary>
+		/// Dry weight of all grass divided by its fresh weight; null when either is missing or
+		/// the fresh weight is zero.
+		/// </summary>
+		public decimal? GetTotalDryMatterRatio()
+		{
+			return Ratio(_totalgrassdryweight, _totalgrassfreshweight);
+		}
 		public decimal? EdibleGrassFreshWeight
 		{
 			set{ _ediblegrassfreshweight=value;}
@@ -90,6 +101,28 @@
 			set{ _ediblegrassdryweight=value;}
 			get{return _ediblegrassdryweight;}
 		}
+		/// <summary>
+		/// Dry weight of edible grass divided by its fresh weight; null when either is missing or
+		/// the fresh weight is zero.
+		/// </summary>
+		public decimal? GetEdibleDryMatterRatio()
+		{
+			return Ratio(_ediblegrassdryweight, _ediblegrassfreshweight);
+		}
+		/// <summary>
+		/// Edible share of the total fresh weight; null when either is missing or the total is zero.
+		/// </summary>
+		public decimal? GetEdibleFreshShare()
+		{
+			return Ratio(_ediblegrassfreshweight, _totalgrassfreshweight);
+		}
+		/// <summary>
+		/// Edible share of the total dry weight; null when either is missing or the total is zero.
+		/// </summary>
+		public decimal? GetEdibleDryShare()
+		{
+			return Ratio(_ediblegrassdryweight, _totalgrassdryweight);
+		}
 		public decimal? NonEdibleGrassAmout
 		{
 			set{ _nonediblegrassamout=value;}
@@ -120,6 +153,22 @@
 			set{ _sampleplotarea=value;}
 			get{return _sampleplotarea;}
 		}
+		/// <summary>
+		/// Total fresh weight per unit of SamplePlotArea, in whatever unit the area is stored in;
+		/// null when either is missing or the area is zero.
+		/// </summary>
+		public decimal? GetTotalFreshWeightPerArea()
+		{
+			return Ratio(_totalgrassfreshweight, _sampleplotarea);
+		}
+		/// <summary>
+		/// Total dry weight per unit of SamplePlotArea, in whatever unit the area is stored in;
+		/// null when either is missing or the area is zero.
+		/// </summary>
+		public decimal? GetTotalDryWeightPerArea()
+		{
+			return Ratio(_totalgrassdryweight, _sampleplotarea);
+		}
 		public string SamplePlotID
 		{
 			set{ _sampleplotid=value;}
@@ -129,6 +178,47 @@
 		{
 			set{ _year=value;}
 			get{return _year;}
+		}
+		/// <summary>
+		/// The year as a number when Year holds only digits (surrounding spaces are ignored);
+		/// otherwise null.
+		/// </summary>
+		public int? GetYearNumber()
+		{
+			if (string.IsNullOrEmpty(_year))
+			{
+				return null;
+			}
+			int year;
+			if (int.TryParse(_year.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+			{
+				return year;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Orders rows by numeric year, so "9" comes before "2015". Rows whose year is not a number
+		/// come before numeric ones and are ordered among themselves by their raw text.
+		/// </summary>
+		public static int CompareByYear(T_ModelData x, T_ModelData y)
+		{
+			if (ReferenceEquals(x, y)) return 0;
+			if (x == null) return -1;
+			if (y == null) return 1;
+			int? xYear = x.GetYearNumber();
+			int? yYear = y.GetYearNumber();
+			if (xYear.HasValue && yYear.HasValue) return xYear.Value.CompareTo(yYear.Value);
+			if (xYear.HasValue) return 1;
+			if (yYear.HasValue) return -1;
+			return string.CompareOrdinal(x._year, y._year);
+		}
+		private static decimal? Ratio(decimal? numerator, decimal? denominator)
+		{
+			if (!numerator.HasValue || !denominator.HasValue || denominator.Value == 0)
+			{
+				return null;
+			}
+			return numerator.Value / denominator.Value;
 		}
 		#endregion Model
 
